The device selection dialog always shows every socket, with its devices, and every bus box in one fully expanded tree. On a large cabinet, finding one socket means scrolling through all of them.

Let the user narrow the tree by typing part of a socket title, or of the bus box group caption, ignoring letter case. The devices under a remaining entry all stay visible. With nothing typed, everything is listed as today. Whenever the tree is refilled, the earlier choice must be dropped, so that OK never confirms a device that is no longer selected.

SetData does two jobs in one pass today. It empties the tree, and then it walks the sockets and the boxes it was handed and adds a root for each socket plus one group for all the boxes. At the end it calls ExpandAll, so the user faces every root with every child open. Nothing in that path lets anyone ask for less than the whole set.

The cause is structural as much as visual. The two arguments exist only while SetData runs, and the form keeps neither of them. Once the tree is filled, nothing is left from which a smaller tree can be built, so any narrowing has to begin with remembering what was offered. That is why I split the method: SetData takes over the data, and a private FillTree builds the visible part from it.

I copy both inputs into lists owned by the form. The sockets arrive as an IEnumerable, which may be a lazy query, and running it again on every keystroke could be slow or could even give another answer. The boxes arrive as the caller's own List, and holding that reference would let a later change by the caller leak into the dialog halfway through. Two AddRange calls settle both concerns, and the order of the entries stays the order in which they came.

The alternative I consider is to build all tree items once and add or withhold the finished roots. It saves some allocations, but it relies on items being reusable after ClearTree, and I have no evidence that the tree control allows this. The present code always makes fresh wrappers for a fresh tree, so rebuilding from the data follows a path the control already copes with.

What to match on needs a decision. A socket offers TitleName, which is probably also the caption its node shows, and the bus box group takes a localized caption. Those are the two texts I can rely on, so the filter works on the top-level entries and leaves their children whole. For devices I would have to guess at a name property, and a half-working device search is worse than a clear rule about sockets and the group.

The group follows the same rule as the sockets and is not pinned in place. A user who types a socket title wants that socket and nothing else, and a permanent group of boxes would spoil the result. A user who wants a box types part of the group's caption. The count check has to stay in front, because the group's image is read from the first box and an empty list would fail at that index.

Take sockets titled X1, X12 and K3, one box, and a group caption that reads "Bus boxes". Under the present lines the tree gets four roots, whatever the user is after. With the new lines and "x1" typed, IndexOf finds the text at position 0 in X1 and X12 and returns -1 for K3 and for the caption, so two roots remain. With "BOX" typed, only the group is left.

Blank input matters too. The text is trimmed first, so a few spaces count as no filter and all four roots come back. A socket whose title is null passes the empty filter, which keeps it in the full list as it is today, and it fails every other filter instead of throwing. I compare with the current culture and ignore case, because these are captions that people read and type. IndexOf with a StringComparison is also the form that exists on older framework versions.

The choice is the part that could do harm if I overlooked it. The header comment says that selecting a device wrapper enables OK and stores the device in SelectedDevice. If a user picks a device and then types, the tree is emptied beneath that choice. I don't know whether ClearTree raises the selection event, so FillTree disables the choose button and sets SelectedDevice to null itself. It does so right after clearing and before adding roots, so that a selection the control makes while filling still counts.

This has one effect a caller can notice: a value put into SelectedDevice before SetData is now reset by that call. OpsBoxContactGroup creates a new form for its use, calls SetData, and later passes SelectedDevice to AddConnection, so it only reads the property afterwards. The signature of SetData is the same, and a first call still shows every entry.

Calling SetData again on a form with text in the box should start from the full list, since the old text belongs to the old data. Clearing a filled box raises TextChanged, which already refills the tree, whereas clearing an empty one raises nothing. SetData therefore either clears the box or fills the tree directly, and the tree is built exactly once in both cases. The lists are replaced before that point, so the event handler already sees the new data.

For the layout I use the bottom row, to the left of the buttons, which leaves the tree's own position and size alone. The box is anchored to the bottom, left and right, so it gives up width when the form shrinks towards its 300 by 200 minimum. Its tab index is 8, the last one, which should leave the opening focus where it is. From the box, the Down key moves focus to the tree, so typing and then picking needs no mouse. I leave the box without a caption, because the visible texts here come from localization dictionaries, and a new entry there belongs to another file.

Refilling on every keystroke is simple, and I think it is affordable, since the set offered for one contact group is probably modest. A timer that waits for a pause in typing would add state and a moment in which the tree disagrees with the text. One thing still has to be checked by hand: that AddRoot and ExpandAll don't pull focus out of the box while the user types.

A test should pin down the matching first: empty and blank text keep everything, case is ignored, a null title is tolerated, and no group appears without boxes. Next comes the choice: pick a device, type a letter, and expect a disabled button and a null SelectedDevice even if the device's socket is still listed. The last case is a second SetData with text in the box, which must end with an empty box and all the new entries in their given order.

@@ -3,7 +3,8 @@
  * lets the user pick one device. SetData rebuilds the tree. Selecting a device wrapper enables OK
  * and stores that device in SelectedDevice, while any other node clears it. OK and Cancel set
  * DialogResult and close the dialog, so the caller reads SelectedDevice after ShowDialog returns
- * OK.
+ * OK. The filter box narrows the tree to the sockets and the bus box group whose caption contains
+ * the typed text. Every refill of the tree drops the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private Studio.Forms.SaveFormPosition _saveFormPosition;
         private Button _chooseBtn;
         private Button _cancelBtn;
+        private TextBox _filterBox;
+
+        // Everything SetData offered. The tree holds only the entries that pass the filter.
+        private readonly List<IOpsSlotSocket> _sockets = new List<IOpsSlotSocket>();
+        private readonly List<IOpsBusBox> _boxes = new List<IOpsBusBox>();
 
         public OpsContactGroupDeviceSelectionForm()
         {
@@ -35,15 +41,46 @@
         }
 
         /// <summary>
-        /// Clears the tree and refills it on each call. Each socket becomes a root. Its children
-        /// are its owning node, when that is an IOpsDevice, followed by the parent of each slave
-        /// that is an IOpsDevice. Owners and slaves of any other type are skipped.
+        /// Replaces the offered sockets and bus boxes, empties the filter box and shows every
+        /// entry. Both lists are copied, because the tree is refilled whenever the filter changes.
         /// </summary>
         public void SetData([NotNull] IEnumerable<IOpsSlotSocket> devList, [NotNull] List<IOpsBusBox> boxes)
         {
+            _sockets.Clear();
+            _sockets.AddRange(devList);
+            _boxes.Clear();
+            _boxes.AddRange(boxes);
+            // Clearing a filled box refills the tree through TextChanged. An empty box raises no
+            // event, so the tree is filled directly in that case.
+            if (_filterBox.TextLength != 0)
+            {
+                _filterBox.Clear();
+            }
+            else
+            {
+                FillTree();
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree and refills it with the entries that pass the filter. Each such socket
+        /// becomes a root. Its children are its owning node, when that is an IOpsDevice, followed
+        /// by the parent of each slave that is an IOpsDevice. Owners and slaves of any other type
+        /// are skipped.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = _filterBox.Text.Trim();
             _treeControl.ClearTree();
-            foreach (IOpsSlotSocket operableSlotSocket in devList)
-            {
+            // The selected node is gone with the old tree, so its device must not stay confirmable.
+            _chooseBtn.Enabled = false;
+            SelectedDevice = null;
+            foreach (IOpsSlotSocket operableSlotSocket in _sockets)
+            {
+                if (!MatchesFilter(operableSlotSocket.TitleName, filter))
+                {
+                    continue;
+                }
                 var item = new SocketWrp(operableSlotSocket);
                 if (operableSlotSocket.MainAcadNodeOwner is IOpsDevice device)
                 {
@@ -60,12 +97,13 @@
                 }
                 _treeControl.AddRoot(item);
             }
-            // An empty list adds no bus box root. The group takes its image from boxes[0], so this
-            // check also protects that index.
-            if (boxes.Count != 0)
-            {
-                var boxItem = new ItemCompositeSingleImage(boxes[0].Image) { Text = WireCommonLocalizationDictionary.BusBoxes.GetLocalizedString() };
-                foreach (IOpsBusBox box in boxes)
+            // An empty list adds no bus box root. The group takes its image from _boxes[0], so the
+            // count check also protects that index.
+            string boxesCaption = WireCommonLocalizationDictionary.BusBoxes.GetLocalizedString();
+            if (_boxes.Count != 0 && MatchesFilter(boxesCaption, filter))
+            {
+                var boxItem = new ItemCompositeSingleImage(_boxes[0].Image) { Text = boxesCaption };
+                foreach (IOpsBusBox box in _boxes)
                 {
                     var partWrp = new OpsObjectWrapper(box);
                     boxItem.Children.Add(partWrp);
@@ -73,6 +111,34 @@
                 _treeControl.AddRoot(boxItem);
             }
             _treeControl.ExpandAll();
+        }
+
+        /// <summary>
+        /// Tells whether a root with this caption is shown. An empty filter accepts every caption,
+        /// any other filter accepts the captions that contain it in any letter case.
+        /// </summary>
+        private static bool MatchesFilter(string caption, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return caption != null && caption.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTree();
+        }
+
+        private void _filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Leads from typing straight to the narrowed tree without the mouse.
+            if (e.KeyCode == Keys.Down)
+            {
+                _treeControl.Focus();
+                e.Handled = true;
+            }
         }
 
         private void _cancelBtn_Click(object sender, EventArgs e)
@@ -119,6 +185,7 @@
             _saveFormPosition = new Studio.Forms.SaveFormPosition(components);
             _chooseBtn = new Button();
             _cancelBtn = new Button();
+            _filterBox = new TextBox();
             SuspendLayout();
 
             _saveFormPosition.OwnerForm = this;
@@ -141,6 +208,15 @@
             _cancelBtn.UseVisualStyleBackColor = true;
             _cancelBtn.Click += _cancelBtn_Click;
 
+            // Takes the free part of the bottom row, to the left of the buttons.
+            _filterBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+            _filterBox.Location = new Point(4, 361);
+            _filterBox.Name = "_filterBox";
+            _filterBox.Size = new Size(351, 20);
+            _filterBox.TabIndex = 8;
+            _filterBox.TextChanged += _filterBox_TextChanged;
+            _filterBox.KeyDown += _filterBox_KeyDown;
+
             _treeControl.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             _treeControl.EditTextOnF2 = false;
             _treeControl.Location = new Point(1, 1);
@@ -163,6 +239,7 @@
             ClientSize = new Size(520, 388);
             MinimumSize = new Size(300, 200);
             Controls.Add(_chooseBtn);
+            Controls.Add(_filterBox);
             Controls.Add(_cancelBtn);
             Controls.Add(_treeControl);
             MaximizeBox = false;
